The common data header built for an ED PFR form always says that it covers one document, and that its batch number, unit batch number and unit number are zero. A form that carries these figures in its own XML has no way to get them into the header, so the header can contradict the form it describes. Let each kind of form optionally say where any of the four figures is found, and use what is read there. Forms that say nothing must keep today's values, and a header must never claim fewer than one document.

ReadCommonData fills QuantityOfDocuments with the literal 1 and BatchNumber, UnitBatchNumber and UnitNumber with the literal 0. The comment above the return statement says as much: the values are fixed for every header built here. The other header values work differently. The registration number, organization name, INN and KPP are read from elementBunch through an XPath that the concrete reader supplies. So the four figures are the only numbers in the header that a reader for a particular form cannot influence at all.

That is a gap in the template more than a wrong value. For a form that carries none of these figures, 1 and 0 are sensible. For a form that does carry them, the class deriving from this base has nowhere to say so, and its only way out is to take the finished CommonData and patch it afterwards. That would put reading the form in two places, which is just what a template method is meant to avoid.

The natural shape is already here. FormTypeNumberXPath may be null, and then SafeGetOrDefault skips the read and gives default(T), which is 0 for an int. I want the same convention for the four figures: one XPath property each, where null means that the form does not have the value. The difference is that the new properties have to be virtual and return null, not abstract. EdPfrCommonDataReader and OdvEdPfrCommonDataReaderBase both derive from this class, and abstract members would force every concrete reader to declare four nulls before it compiles again. With virtual ones they stay as they are and get the same header as now.

I considered making the values themselves overridable, say a virtual method returning the batch number. It is more flexible, but each reader would then have to call xPathValueGetter on elementBunch by itself and repeat the null handling. Supplying only the location keeps the readers declarative, as they are for the INN and KPP. Constructor parameters are a worse fit still, since the location belongs to the kind of form and every construction site would have to change.

Three of the figures need nothing beyond the optional read, because their present default is 0 and that is also what SafeGetOrDefault gives for a null path. I put that read in a small helper, GetOptionalInt, and let the form-type number go through it too, since it is the same expression. For the form-type number the result does not change: null path gives 0, any other path gives whatever SafeGetInt gives.

The document count is the exception, because its default is 1. The optional read gives 0 when no path is supplied, and probably also when a path is supplied but the element is absent from this particular XML; the name SafeGetInt suggests that, but it still has to be checked. Either way 0 is not a meaningful count, since the header is being built from a form element that is itself one document. So GetQuantityOfDocuments takes the number only when it is greater than zero and otherwise returns DefaultQuantityOfDocuments, which is 1. One rule then covers the missing path, a zero and a negative number.

Take a form that holds a document count of 3 and a batch number of 12. Today the header says QuantityOfDocuments 1 and BatchNumber 0, whatever the reader does. With the new members, a reader that returns paths for those two gets 3 and 12, while UnitBatchNumber and UnitNumber stay 0 because their paths are still null. If the same form holds a count of 0, the header says 1. A reader that overrides none of the four gets 1, 0, 0 and 0, exactly as before.

I do not apply a lower bound to the other three. Zero is a legitimate value there, being the present default, and I have no basis for deciding what a negative batch number in a form should turn into, so it passes through as read. The file name does not move either: GetFileName still receives only the registration number, so supplying a batch number alters the header fields and nothing in how the file is named.

One thing to confirm is that the four CommonData properties accept an int variable and not merely a small literal. CalculatingPeriod, set next to UnitNumber, already takes the int year, so most likely the others are plain ints as well. The two comments that call these values fixed, the one at the top and the one before the return, also have to change, or they would mislead whoever writes the next reader.

Tests should use a small reader derived from this base. One case overrides none of the new properties and pins 1, 0, 0, 0. One supplies all four paths with four different numbers, so that a mix-up between BatchNumber and UnitBatchNumber shows. A third supplies only the count path, once with 0 in the form and once with the element left out, and expects 1 both times; the second half also settles the open question about SafeGetInt. A null FormTypeNumberXPath should still hand 0 to GetFormType and GetCorrectionType.

@@ -2,9 +2,10 @@
  * Builds a CommonData header from an ED PFR form element as a template method. Subclasses supply
  * the XPaths for the registration number, form-type number, year, organization name, INN and KPP.
  * They also map the year to a reporting period and the form-type number to a form type and a
- * correction type. ReadCommonData reads the values and fills the fixed ED PFR defaults. The
- * EdPfrData passed in must already hold the document GUID and timestamp, because the file name is
- * built from them.
+ * correction type. A subclass may also supply XPaths for the document count, the batch number, the
+ * unit batch number and the unit number; without them the count is 1 and the numbers are 0.
+ * ReadCommonData reads the values and fills the ED PFR defaults. The EdPfrData passed in must
+ * already hold the document GUID and timestamp, because the file name is built from them.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,8 @@
 {
     internal abstract class EdPfrCommonDataReaderBase : IEdPfrCommonDataReader
     {
+        private const int DefaultQuantityOfDocuments = 1;
+
         protected readonly EdPfrData edPfrData;
         protected readonly XmlElement elementBunch;
         protected readonly string formName;
@@ -37,6 +40,28 @@
         protected abstract XPath InnXPath { get; }
         protected abstract XPath KppXPath { get; }
 
+        // The four XPaths below are optional. Null means that the form does not carry the value,
+        // and the header then gets the default: 1 for the document count, 0 for the others.
+        protected virtual XPath QuantityOfDocumentsXPath
+        {
+            get { return null; }
+        }
+
+        protected virtual XPath BatchNumberXPath
+        {
+            get { return null; }
+        }
+
+        protected virtual XPath UnitBatchNumberXPath
+        {
+            get { return null; }
+        }
+
+        protected virtual XPath UnitNumberXPath
+        {
+            get { return null; }
+        }
+
         protected abstract ReportingPeriod GetReportingPeriod(int reportingPeriodYear);
         protected abstract PFRDocument.AbbreviatedValue GetFormType(int formTypeNumber);
         protected abstract PFRDocument.AbbreviatedValue GetCorrectionType(int formTypeNumber);
@@ -46,30 +71,42 @@
             var regNumber = xPathValueGetter.SafeGetString(elementBunch, RegNumberXPath);
             // If a subclass returns a null FormTypeNumberXPath, nothing is read and the number is
             // 0. That number then flows into both GetFormType and GetCorrectionType.
-            var formTypeNumber = SafeGetOrDefault(FormTypeNumberXPath, xp => xPathValueGetter.SafeGetInt(elementBunch, xp));
+            var formTypeNumber = GetOptionalInt(FormTypeNumberXPath);
             // The year is read once and used twice: to build ReportingPeriod and as
             // CalculatingPeriod.
             var reportingPeriodYear = xPathValueGetter.SafeGetInt(elementBunch, ReportingPeriodYearXPath);
-            // The document count is fixed at 1 and the batch and unit numbers at 0 for every
-            // header built here.
+            // The document count and the batch and unit numbers are read from the form only if the
+            // subclass supplies their XPaths. Otherwise the count is 1 and the numbers are 0.
             return new CommonData
                        {
                            Format = PfrFormat.FormatEDPFR,
                            FileName = GetFileName(regNumber),
                            FormName = formName,
-                           QuantityOfDocuments = 1,
-                           BatchNumber = 0,
-                           UnitBatchNumber = 0,
+                           QuantityOfDocuments = GetQuantityOfDocuments(),
+                           BatchNumber = GetOptionalInt(BatchNumberXPath),
+                           UnitBatchNumber = GetOptionalInt(UnitBatchNumberXPath),
                            PFRRegistrationNumber = regNumber,
                            EmployerName = xPathValueGetter.SafeGetString(elementBunch, OrganizationNameXPath),
                            Inn = xPathValueGetter.SafeGetString(elementBunch, InnXPath),
                            Kpp = xPathValueGetter.SafeGetString(elementBunch, KppXPath),
-                           UnitNumber = 0,
+                           UnitNumber = GetOptionalInt(UnitNumberXPath),
                            ReportingPeriod = GetReportingPeriod(reportingPeriodYear),
                            CalculatingPeriod = reportingPeriodYear,
                            FormType = GetFormType(formTypeNumber),
                            CorrectionType = GetCorrectionType(formTypeNumber),
                        };
+        }
+
+        private int GetQuantityOfDocuments()
+        {
+            // The form element is itself one document, so a count below 1 is treated as absent.
+            var quantity = GetOptionalInt(QuantityOfDocumentsXPath);
+            return quantity > 0 ? quantity : DefaultQuantityOfDocuments;
+        }
+
+        private int GetOptionalInt(XPath path)
+        {
+            return SafeGetOrDefault(path, xp => xPathValueGetter.SafeGetInt(elementBunch, xp));
         }
 
         private T SafeGetOrDefault<T>(XPath path, Func<XPath, T> getValue)
